A CAN failure input that is not a subscriber but has no real CAN node is saved badly. If its node id or number is -1 or int.MinValue, the values this factory already treats as "no valve", that figure goes into the table as if it were genuine. If the node is missing altogether, update and insert fail with a null reference. A signaling valve carrying such an id is also stored literally. In all these cases the affected column should be saved as null, on update and insert alike. Real values, 0 included, and subscribers must be saved as they are today.

The write side makes one distinction for the CAN node and number: subscriber or not. A subscriber gets null in both columns. For everything else, update and insert both take canFailureInput.CanNode.Id and canFailureInput.Number exactly as they stand. That assumes every non-subscriber has a genuine node and a genuine number, and nothing in those branches checks it.

The assumption is weak because this same factory has a notion of an integer that means nothing is assigned. GetSignalValve answers both -1 and int.MinValue with SysPlaceholder.NoSignalOutput, so an id read from the table can evidently be a mark and not a key. A null integer column probably comes back as one of those two values, though the reader helper should be checked to confirm it. Subscribers are stored with null in canNodeId and number, so an input loaded as a subscriber and later detached from its share probably carries such marks into the non-subscriber branch.

Take a non-subscriber whose node id and number are both int.MinValue. Under the present lines, update hands -2147483648 to the generator for canNodeId and for number, and insert sets the same figures on its parameters. The row then points at a node that cannot exist. With the new rule both columns receive null, just as they do for a subscriber. An input with node id 12 and number 3 is written as 12 and 3 before and after.

The second gap is a non-subscriber with no CanNode object. Both methods dereference CanNode to get at Id, so the save ends in a NullReferenceException that says nothing about the input. The valve conversion in this file already reads a null valve as no valve and returns null. I want the node to follow that convention: a missing node is stored as null, and the input's number is judged separately. A caller that relied on the exception would notice this, so the task has to state it.

I considered refusing to save such an input with an argument exception. That would be stricter, but the table plainly accepts null in these columns, since subscribers are written that way, and the valve handling favours null over refusal. Whether an input without a node should be allowed at all is better settled where inputs are edited. The factory's part is to avoid presenting a mark as a key.

The valve has a smaller version of the same hole. GetIntOrNullValveKey1 returns null only for a null valve or one that equals the placeholder; any other valve gives back its Id unchanged. A separately built Valve with id -1 that does not equal the placeholder would be stored as -1. Reading it back gives NoSignalOutput regardless, so writing null loses no meaning and makes the two directions agree. A valve with id 7 still yields 7.

For the shape of the solution, I want one definition of the two marks, used by GetSignalValve as well as by the write side. Repeating the comparison in update and insert would leave several copies to drift apart. A small predicate holds the rule, a nullable conversion builds on it, and one method each for node id and number combines that with the subscriber check. Update and insert then ask the same questions, and the duplicated branches in both disappear. Taking a nullable int in the conversion also lets a null value pass through as null.

Zero needs care. GetSignalValve builds a Valve for 0 today, so 0 is not a mark, and a looser test such as "below one" would quietly change rows that are valid now. The same goes for other negative values: -2 is odd, but nothing in this file gives it a special meaning, so it continues to be written as it is. Applying the rule to the number means a number of -1 is now stored as null as well. I accept that, because a null number may be read back as either mark and I see no sense in treating the two differently.

The subscriber check has to come first in both new methods. A subscriber may well hold a populated node and number taken from whatever it follows, and those must still not be stored. In the update, the two parameters stay after share and in the same order, canNodeId and then number, so the sequence handed to the generator is unchanged. The comment there saying that CanNode must be set stops being true and has to go, and the file summary and the valve method's description need the wider rule.

Tests should save through both update and insert and look at the raw columns. The useful cases are a non-subscriber with node id and number at -1, the same at int.MinValue, one with no node but number 3, one with node id 0, and a subscriber holding a real node. I expect null and null for the first two, null and 3 for the third, a stored 0 for the fourth, and null and null for the last. One further case should save a valve with id -1 and expect null in signalingValveId. CanFailureInputFactory_66 derives from this class and has its own update and insert overrides, so whether it needs the same treatment still has to be checked separately.

@@ -4,7 +4,8 @@
  * overrides. Reading turns each row into a product. It attaches a CanNode reference built from the
  * stored node id, applies the SHARE string through ShareCodec and resolves the signaling valve.
  * Update and insert send the same field set. The valve is reduced to a nullable id by
- * GetIntOrNullValveKey1, and the CAN node and number are left null for subscribers. Both open a
+ * GetIntOrNullValveKey1. The CAN node and number are left null for subscribers, and also where
+ * the node is missing or the value is only a "nothing assigned" mark (-1 or int.MinValue). Both open a
  * command on the CONFIG_MODULE connection of the product's module and return the affected row
  * count.
  */
@@ -72,16 +73,9 @@
                 generator.AddParameterInt32("lockWhenActive", (int)canFailureInput.LockWhenActive, false);
                 generator.AddParameterInt32("signalingValveId", GetIntOrNullValveKey1(canFailureInput.SignalingValve), false);
                 generator.AddParameterString("share", ShareCodec.ToDbString(canFailureInput), false);
-                // A subscriber stores neither a CAN node nor a number, so both columns are written
-                // as null; otherwise CanNode must be set, as its Id is read without a null check.
-                if (canFailureInput.IsSubscriber) {
-                    generator.AddParameterInt32("canNodeId", null, false);
-                    generator.AddParameterInt32("number", null, false);
-                }
-                else {
-                    generator.AddParameterInt32("canNodeId", canFailureInput.CanNode.Id, false);
-                    generator.AddParameterInt32("number", canFailureInput.Number, false);
-                }
+                // Both are null for a subscriber and for an input without a real node or number.
+                generator.AddParameterInt32("canNodeId", GetIntOrNullCanNodeId(canFailureInput), false);
+                generator.AddParameterInt32("number", GetIntOrNullNumber(canFailureInput), false);
                 countLinesAffected = generator.GetUpdateCommand().ExecuteNonQuery();
 #pragma warning restore CS8602
             }
@@ -109,13 +103,8 @@
                 sqlCmd.Parameters.Add("lockWhenActive", System.Data.DbType.Int32).Value = canFailureInput.LockWhenActive;
                 sqlCmd.Parameters.Add("signalingValveId", System.Data.DbType.Int32).Value = GetIntOrNullValveKey1(canFailureInput.SignalingValve);
                 sqlCmd.Parameters.Add("share", System.Data.DbType.String).Value = ShareCodec.ToDbString(canFailureInput);
-                if (canFailureInput.IsSubscriber) {
-                    sqlCmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = null;
-                    sqlCmd.Parameters.Add("number", System.Data.DbType.Int32).Value = null;
-                } else {
-                    sqlCmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canFailureInput.CanNode.Id;
-                    sqlCmd.Parameters.Add("number", System.Data.DbType.Int32).Value = canFailureInput.Number;
-                }
+                sqlCmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = GetIntOrNullCanNodeId(canFailureInput);
+                sqlCmd.Parameters.Add("number", System.Data.DbType.Int32).Value = GetIntOrNullNumber(canFailureInput);
                 countLinesAffected = sqlCmd.ExecuteNonQuery();
 
                 // canFailureInput and smartProduct are the same object, so ModuleNr keeps its
@@ -135,20 +124,58 @@
         /// so 7 yields new Valve(moduleNr, 7).
         /// </summary>
         private Valve GetSignalValve(short moduleNr, int dingId) {
-            if (dingId == -1 || int.MinValue == dingId) { return SysPlaceholder.NoSignalOutput; }
+            if (IsUnassigned(dingId)) { return SysPlaceholder.NoSignalOutput; }
             else { return new Valve(moduleNr, dingId); }
         }
 
         /// <summary>
         /// Reverse of GetSignalValve for writing: null or the placeholder becomes a database null,
-        /// so a valve read from -1 is saved as null rather than -1; any other valve saves its Id.
+        /// so a valve read from -1 is saved as null rather than -1. A valve whose own Id is -1 or
+        /// int.MinValue is saved as null too; any other valve saves its Id.
         /// </summary>
         private int? GetIntOrNullValveKey1(Valve valve) {
             if (valve == null || valve.Equals(SysPlaceholder.NoSignalOutput)) {
 
                 return null;
             }
-            return valve.Id;
+            return GetIntOrNull(valve.Id);
+        }
+
+        /// <summary>
+        /// Gives the canNodeId column value: null for a subscriber, for a missing CAN node and for
+        /// a node whose Id is only a "nothing assigned" mark; otherwise the node's Id.
+        /// </summary>
+        private static int? GetIntOrNullCanNodeId(CanFailureInputs canFailureInput) {
+            if (canFailureInput.IsSubscriber || canFailureInput.CanNode == null) {
+                return null;
+            }
+            return GetIntOrNull(canFailureInput.CanNode.Id);
+        }
+
+        /// <summary>
+        /// Gives the number column value: null for a subscriber and for a "nothing assigned" mark;
+        /// otherwise the input's Number.
+        /// </summary>
+        private static int? GetIntOrNullNumber(CanFailureInputs canFailureInput) {
+            if (canFailureInput.IsSubscriber) {
+                return null;
+            }
+            return GetIntOrNull(canFailureInput.Number);
+        }
+
+        /// <summary>
+        /// Replaces a "nothing assigned" mark by null and passes every other value through.
+        /// </summary>
+        private static int? GetIntOrNull(int? value) {
+            if (value == null || IsUnassigned(value.Value)) { return null; }
+            return value;
+        }
+
+        /// <summary>
+        /// -1 and int.MinValue both mean that nothing is assigned; 0 is an ordinary value.
+        /// </summary>
+        private static bool IsUnassigned(int value) {
+            return value == -1 || value == int.MinValue;
         }
     }
 }
